The two short channel commands, switching mic/line and changing a channel's input mode, are separate copies of the same method. Each one takes the command lock, pauses polling, settles, drains, writes a packet, reads a 71-byte ACK, forwards it as a meter frame and restarts polling. They differ only in the packet they build. A fix to the ACK handling or the pause/resume sequence has to be made twice and can easily drift. Both commands should share one send path, with return values, timing and meter-frame behaviour exactly as they are today.

Today `SendControlCommandAsync` and `SendInputModeCommandAsync` run the same steps. Each returns false when `_stream` is null. It then waits on `_commandLock`, sets `_pausingPoll`, cancels `_cts` and waits up to 500 ms for `_pollTask`. It sleeps 50 ms, calls `DrainStream`, builds a packet and writes it. It reads 71 bytes under a `RetryDelayMs` token, passes a parsed frame to `MeterUpdated` and returns true, or false from the catch. In `finally` it restarts the poll loop and releases the lock. The only real difference is the one line that builds the packet: `BuildControlCommand(controlId)` in one, `BuildInputModeCommand(channel, inputTypeByte, failbackByte)` in the other. Everything else is about thirty lines copied word for word.

I plan to keep the existing body of `SendControlCommandAsync` as the single implementation. I'll turn it into a private helper that takes the packet builder as a parameter. The two public methods become one-line wrappers that pass their own builder. The helper body stays where it is, and only the packet line changes to call the parameter. Most of the change is therefore deleting the second copy.

The parameter is a `Func<ReadOnlyMemory<byte>>`, not a ready-made packet. This is deliberate. In both methods today the packet is built inside the `try`, after the poll loop is paused and the stream drained. If a builder ever throws, for example on a channel value it rejects, the catch turns that into `false` and the `finally` restarts polling and releases the lock. If the wrappers built the packet first and passed bytes in, the exception would escape from the public method, and it would happen before the null-stream check. That changes what callers see. Passing a factory keeps the order of operations exactly as it is.

`ReadOnlyMemory<byte>` is the type the builder returns through. The packet is only ever passed to `_stream.WriteAsync(pkt, ct)`, and that call with a token accepts read-only memory. Whatever array or memory type the builders return converts to it implicitly inside the lambda. The write call stays unchanged.

I considered folding the whole pause/resume prologue and `finally` of all five command methods into shared helpers, since the reads and `WriteConfigAsync` repeat them too. Those methods differ in settle time, reply length and how they treat the reply. Pulling them apart would touch every method for a smaller gain and make each one harder to read top to bottom. The two ACK commands are the case where the whole method is identical, so that is where merging pays off cleanly. The public signatures stay the same: both still return `Task<bool>` with the same parameters and the optional token. Existing awaits, such as the input-mode call in the metering view model, compile and behave as before. The wrappers are no longer `async`, but the helper is, so nothing throws synchronously.

Example one: calling `SendInputModeCommandAsync(1, 2, 3)` with no connection. Today the first line sees `_stream == null` and returns false without touching the lock. With the helper, the lambda is created but never invoked, the same null check returns false, and the lock is again untouched. Example two: `SendControlCommandAsync(id)` against a device that never answers. Today the packet is written, the 71-byte read is cancelled after 500 ms, the catch returns false, and polling restarts. The helper runs the identical lines, so the result is the same false after the same wait, and the packet is still sent.

The comments around the shared body need a check. The note about the shorter settle time, the ACK timeout explanation and the remark that true is also returned when the device closes the stream all still describe the helper correctly. The nibble-packing comment lived inside the input-mode body, so it moves onto the wrapper next to the builder call it describes. The file header still holds: each command method takes the lock, pauses and restarts polling, now sometimes through the helper.

A test should pin down that both public commands return false without a connection. With a stub device that answers with a 71-byte frame starting with 0xF8, each command should return true and raise `MeterUpdated` exactly once. Against a silent device, both should return false after the ACK timeout, with polling resumed afterwards.

@@ -255,7 +255,14 @@
     }
 
     /// <summary>Send a channel control command (mic on, line on, switch mic/line, etc.)</summary>
-    public async Task<bool> SendControlCommandAsync(byte controlId, CancellationToken ct = default)
+    public Task<bool> SendControlCommandAsync(byte controlId, CancellationToken ct = default) =>
+        SendAckedCommandAsync(() => Mx36Packets.BuildControlCommand(controlId), ct);
+
+    /// <summary>
+    /// Shared path for short commands answered by a 71-byte meter frame. The packet is built only
+    /// after the poll loop is paused, so a build failure returns false just like a send failure.
+    /// </summary>
+    private async Task<bool> SendAckedCommandAsync(Func<ReadOnlyMemory<byte>> buildPacket, CancellationToken ct)
     {
         if (_stream == null) return false;
         await _commandLock.WaitAsync(CancellationToken.None);
@@ -268,7 +275,7 @@
             // A shorter settle time than reads use before the command packet is sent.
             await Task.Delay(50, CancellationToken.None);
             DrainStream();
-            var pkt = Mx36Packets.BuildControlCommand(controlId);
+            var pkt = buildPacket();
             await _stream.WriteAsync(pkt, ct);
             // Read the ACK to keep the stream clean
             using var ackCts = new CancellationTokenSource(RetryDelayMs);
@@ -301,42 +308,11 @@
     /// inputTypeByte: 0=Analog, 1=AES, 2=Dante
     /// failbackByte:  failback source 0=Analog, 1=AES, 2=Dante, 3=none
     /// </summary>
-    public async Task<bool> SendInputModeCommandAsync(byte channel, byte inputTypeByte, byte failbackByte,
-        CancellationToken ct = default)
-    {
-        if (_stream == null) return false;
-        await _commandLock.WaitAsync(CancellationToken.None);
-        _pausingPoll = true;
-        _cts?.Cancel();
-        try { await _pollTask.WaitAsync(TimeSpan.FromMilliseconds(500), CancellationToken.None); }
-        catch { }
-        try
-        {
-            await Task.Delay(50, CancellationToken.None);
-            DrainStream();
-            // Packs the failback value into the high nibble and the input type into the low nibble
-            // of the config byte.
-            var pkt = Mx36Packets.BuildInputModeCommand(channel, inputTypeByte, failbackByte);
-            await _stream.WriteAsync(pkt, ct);
-            using var ackCts = new CancellationTokenSource(RetryDelayMs);
-            var ack = await Mx36Packets.ReadExactAsync(_stream, 71, ackCts.Token);
-            if (ack != null)
-            {
-                var data = Mx36Packets.ParseResponse71(ack);
-                if (data != null)
-                    MeterUpdated?.Invoke(this, MeterData.FromDataBytes(data));
-            }
-            return true;
-        }
-        catch { return false; }
-        finally
-        {
-            _pausingPoll = false;
-            _cts = new CancellationTokenSource();
-            _pollTask = PollLoopAsync(_cts.Token);
-            _commandLock.Release();
-        }
-    }
+    public Task<bool> SendInputModeCommandAsync(byte channel, byte inputTypeByte, byte failbackByte,
+        CancellationToken ct = default) =>
+        // Packs the failback value into the high nibble and the input type into the low nibble
+        // of the config byte.
+        SendAckedCommandAsync(() => Mx36Packets.BuildInputModeCommand(channel, inputTypeByte, failbackByte), ct);
 
     /// <summary>
     /// Sends the whole config as a 256-byte block to register 0x02, using the same pause, drain and
